Syncing a local model's fields to a child site's model always deletes every local field that the child model lacks. That is destructive when the local site has added its own fields on purpose, because their rows are lost on every sync. Callers should be able to ask for the child's fields to be added and updated while the local-only fields are kept. Existing calls must behave as they do today.

UpMode reads both XML strings into M_ModelInfo objects. It walks the child's fields and matches each one to a local field by FieldName only. A match keeps the local FieldID and goes through bf.Update, and anything unmatched goes through bf.Add. A second loop then calls bf.Delete on every local field whose name does not appear in the child model, and Union finally records the type 3 pairing when isExistMainID returns true for it. That second loop is the only step that destroys data, and it runs unconditionally. A site that extends an imported model with a few fields of its own cannot pull the child's changes without losing those fields.

The least intrusive fix is an extra overload, UpMode(main, child, sid, keepLocal). When keepLocal is true it skips the delete loop. The existing three-argument signature stays and forwards with false, so every current caller keeps the full mirror behaviour and nothing that compiles today changes. I thought about reusing the idle isMain parameter of InsertMode or adding a settable property on SiteModel instead. The first would tie two unrelated methods to one flag. The second would make the result depend on earlier state of a shared instance, and some pages probably keep one SiteModel across several calls. A plain argument is clearer.

The add and update loop stays the same in both modes. A same-named field is still overwritten with the child's definition, type included, so keepLocal protects only fields the child does not know about. Union still runs in both modes because the pairing between the two model IDs holds either way. The comment above the delete loop currently says the local model ends up with the child's field names. I have to reword it so it explains the default and the keepLocal case.

Take a local model with Title|1, Body|2 and Extra|1 and a child model with Title|1 and Body|3. Under the present lines, Title is updated, Body is updated to type 3, and Extra is deleted, which leaves Title|1 and Body|3. The three-argument call gives exactly the same result after the change. Calling the new overload with keepLocal true updates Title and Body the same way but leaves Extra in place, which gives Title|1, Body|3 and Extra|1. One consequence to note is that MainAndChild compares counts and name|type pairs. A model synced with keepLocal therefore still reports "1" against its child, because the counts differ here, 3 against 2. Pages that use MainAndChild to decide whether a sync is needed will keep offering it. That is correct, since the models really do differ.

A test should pin down three things. With keepLocal false, Extra's FieldID reaches bf.Delete. With keepLocal true, no Delete call happens while Body still reaches Update carrying the local FieldID. Both paths return true and reach Union with mm.ModelID and mc.ModelID.

@@ -73,6 +73,14 @@
         /// <summary>使本站模型 main 的字段与子站模型 child 的相同</summary>
         public bool UpMode(string main, string child, int sid)
         {
+            return UpMode(main, child, sid, false);
+        }
+
+        /// <summary>
+        /// 使本站模型 main 的字段与子站模型 child 的相同；keepLocal 为 true 时保留本站独有的字段
+        /// </summary>
+        public bool UpMode(string main, string child, int sid, bool keepLocal)
+        {
             M_ModelInfo mm = TrueoneMode(main);
             M_ModelInfo mc = TrueoneMode(child);
             foreach (M_ModelField field in mc.ModelField)
@@ -91,12 +99,16 @@
                     bf.Update(field);
                 }
             }
-            // Local fields with no same-named child field are deleted, so the local model ends up
-            // with the child's field names.
-            foreach (M_ModelField old in mm.ModelField)
+            // Local fields with no same-named child field are deleted unless keepLocal is set, so by
+            // default the local model ends up with the child's field names; with keepLocal it keeps
+            // its own extra fields alongside the child's.
+            if (!keepLocal)
             {
-                if (!mc.ModelField.Exists(f => f.FieldName == old.FieldName))
-                    bf.Delete(old.FieldID);
+                foreach (M_ModelField old in mm.ModelField)
+                {
+                    if (!mc.ModelField.Exists(f => f.FieldName == old.FieldName))
+                        bf.Delete(old.FieldID);
+                }
             }
             Union(mm.ModelID, mc.ModelID, sid);
             return true;
